Resolving a note's target from its window title only works when the title carries a single trailing application part. Titles that add something between the document and the application, such as a project or a view name, find no Recent shortcut even when one exists for the document. Those titles should resolve too, and titles that already find a shortcut must keep their result.

ResolveShortcutPath gets exactly one name from ExtractDocumentName and checks for exactly one shortcut in the Recent folder. The name is the title without its asterisk marker, cut at the last separator. That assumes everything before the last separator is the document. Many applications put a project, folder or mode between the two, and then the cut leaves extra text on the name, the file check fails and the method returns null. The caller passes target.Title straight in, so it has no chance to clean the title first.

Take | for whatever StringTable.CachedString191() returns. The title "*notes.txt|project|Editor" becomes "notes.txt|project" today, only that shortcut is looked for, and a shortcut for "notes.txt" is never considered. With the change the names are "notes.txt|project" and then "notes.txt", so the second one is found. The title "Report|Editor" gives just "Report" both before and after, and a title with no separator is still tried whole, once.

I keep cutting at the last separator instead of jumping to the first one, because document names can contain the separator themselves. Going from longest to shortest means the name used today is always checked first, so a title that finds its shortcut now finds the same one afterwards. The price is that a shorter name can match a different document: if "Report|Draft" has no shortcut but "Report" does, the latter is returned where null came back before. I accept that, since the shorter name is only a fallback and the alternative is no target at all.

The invalid-character check has to apply to each name separately. At present one bad character anywhere before the last separator rejects the title outright; a colon in the middle part should not rule out a clean document name in front of it. Empty names must still be skipped, as the present IsNullOrEmpty check does, so that a title of only "*" resolves to nothing. A separator at index 0 still ends the cutting, and each cut makes the name shorter, so the loop finishes. The search stops at the first shortcut that exists. If that shortcut then fails to give a usable target, I do not go on to shorter names: that title returns null today and a less specific guess seems worse there. No COM object is created until a shortcut has been found, as now.

The description at the top speaks of one document name, so it needs to mention the shorter ones. Tests should pin the order of names for a title with two separators, the single name for titles with one or none, a bad character confined to the middle part, and the marker-only title. A check with shortcuts for both the long and the short name should confirm that the long one wins.

@@ -1,8 +1,9 @@
 /*
  * Finds a folder or file for an application through shell COM objects reached by late binding.
  * FindInstallFolderForWindow scans the shell's open windows for the one whose handle equals hwnd
- * and returns its folder path. ResolveShortcutPath turns a window title into a document name and
- * resolves the same-named shortcut in the Recent folder. Both go through the Invoke and
+ * and returns its folder path. ResolveShortcutPath turns a window title into possible document
+ * names, longest first, and resolves the first one that has a same-named shortcut in the Recent
+ * folder. Both go through the Invoke and
  * GetProperty helpers, which call members named by table strings through reflection. Both log any
  * outer exception and return null.
  */
@@ -69,16 +70,20 @@
 
     public static string? ResolveShortcutPath(string title)
     {
-        var name = ExtractDocumentName(title);
-        if (string.IsNullOrEmpty(name)) return null;
-
         try
         {
-            var linkPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Recent),
-                name + StringTable.CachedString186());
-            // A missing shortcut returns null before any COM object is created.
-            if (!File.Exists(linkPath)) return null;
+            var recentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
+            string? linkPath = null;
+            foreach (var name in ExtractDocumentNames(title))
+            {
+                var candidate = Path.Combine(recentFolder, name + StringTable.CachedString186());
+                if (!File.Exists(candidate)) continue;
+
+                linkPath = candidate;
+                break;
+            }
+            // Without a shortcut for any name, null is returned before any COM object is created.
+            if (linkPath == null) return null;
 
             var shellType = Type.GetTypeFromProgID(StringTable.CachedString187());
             if (shellType == null) return null;
@@ -100,25 +105,30 @@
     }
 
     // Strips the unsaved-changes marker and the trailing application part of a
-    // window title, leaving a name usable as a file name.
-    static string? ExtractDocumentName(string title)
+    // window title, then keeps dropping trailing parts. Gives each name usable
+    // as a file name, longest first.
+    static IEnumerable<string> ExtractDocumentNames(string title)
     {
-        if (string.IsNullOrWhiteSpace(title)) return null;
+        if (string.IsNullOrWhiteSpace(title)) yield break;
 
         // Example: "  *Report " trims to "*Report", drops the leading asterisk and trims again to
         // "Report".
         var name = title.Trim().TrimStart('*').Trim();
         int separator = name.LastIndexOf(StringTable.CachedString191(), StringComparison.Ordinal);
-        // Only the last separator splits the title, and one at index 0 is ignored, so the name is
-        // then kept whole.
-        if (separator > 0)
-            name = name.Substring(0, separator).Trim();
+        // With | standing for the separator, "a|b|App" gives "a|b" and then "a". A separator at
+        // index 0 is ignored, so the name is then kept whole.
+        do
+        {
+            if (separator > 0)
+                name = name.Substring(0, separator).Trim();
 
-        // A name containing characters invalid in file names yields null, so it never reaches
-        // Path.Combine.
-        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
-            return name;
-        return null;
+            // An empty name, or one containing characters invalid in file names, is skipped, so
+            // it never reaches Path.Combine.
+            if (name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                yield return name;
+
+            separator = name.LastIndexOf(StringTable.CachedString191(), StringComparison.Ordinal);
+        } while (separator > 0);
     }
 
     /// <summary>
